Fetching app access info for a class code makes exactly one attempt. A brief network drop therefore fails the whole lookup with no response, and each caller would have to write its own retry logic. Callers should be able to ask for a few extra attempts when the server simply could not be reached, with a short pause between attempts. Callers that ask for nothing should behave exactly as today. Failures that come from the backend's own answer, such as a failed return code, should never be retried. Cancellation and the ten-second timeout should still end the call.

Today `GetAppAccessInfo` serializes the class code, sends one POST, and waits for it with an external cancellation and a ten-second `Timeout`. If `request.result` is `Success`, it parses the body and checks `return_code` and then `data.result_code`, returning `(false, response)` if either check fails. Any other transport result logs `request.result` and `request.error` and returns `(false, null)`. There is only one attempt. A `ConnectionError`, where no server was reached at all, is treated the same as a final answer, so a momentary network loss reads as "no access info".

I want an opt-in retry that lives next to the request itself rather than in each caller. The two existing call sites pass only the class code and a token and destructure or ignore a two-element tuple. So the new control has to be an optional trailing parameter, `retryCount = 0`, and the public return type must stay `(bool, Response_GetAppAccessInfo)`. With the default, the loop runs once and returns whatever the single attempt produced, which matches today's behaviour.

The simplest restructure would wrap the existing body in a loop. But `using var request` is scoped to the method, and a `UnityWebRequest` cannot be sent twice. Re-indenting the whole body inside a loop would also churn almost every line. Instead I move the current body, nearly unchanged, into a private `RequestAppAccessInfo` that performs one attempt. The public method becomes a small loop around it. Each attempt builds its own request and disposes it through the same `using var`, so nothing is reused.

The loop needs to know whether a failure is worth retrying. The private method therefore returns a third flag that is true only when the transport result is `UnityWebRequest.Result.ConnectionError`. Both backend-code failures return it as false, and so does the success path. A `ProtocolError` or `DataProcessingError` also yields false. In those cases the server did answer, or the data is bad, and trying again is unlikely to help. A failed `return_code` or `result_code` is a deliberate backend verdict and must come back at once with the parsed response, as it does now.

For edge cases: a negative `retryCount` makes `attempt >= retryCount` true on the first pass, so it behaves like zero. A `TimeoutException` from the per-attempt `Timeout` still propagates out of the awaited call, and each attempt gets its own ten seconds. The existing comment about exceptions propagating to the caller stays accurate, because the wrapper does not catch anything. The pause between attempts is a one-second `UniTask.Delay` that takes the same `cancellationToken`. Cancelling during the wait therefore throws `OperationCanceledException` just as cancelling during the send does, and it never turns into a false result. Every failed attempt still emits the existing warning with the result and error, so I see no need for an extra retry log.

Two examples. With `retryCount` left at 0 and the network down, the single attempt gets `ConnectionError`, logs, and the caller receives `(false, null)` now and afterwards. With `retryCount` 2, if the first two attempts get `ConnectionError` and the third gets `Success` with `return_code` 200 and `result_code` 1, the new code logs two warnings, waits about a second after each, and returns `(true, response)`. The current code would have returned `(false, null)` after the first failure. With `retryCount` 2 and a `return_code` that is not SUCCESS on the first attempt, the new code returns `(false, response)` immediately without retrying.

A test should pin down that the default makes exactly one request. It should also show that connection errors are retried at most `retryCount` times, so 1 + `retryCount` requests in total. It should check that backend-code failures and protocol errors are never retried. It should confirm that cancelling during the delay throws instead of returning a tuple. Neither caller needs to change. Either can later pass a retry count where it makes sense.

@@ -19,7 +19,27 @@
 {
     public static class BackendUtility
     {
-        public static async UniTask<(bool, Response_GetAppAccessInfo)> GetAppAccessInfo(string classCode, CancellationToken cancellationToken)
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+        // retryCount is the number of extra attempts made after a connection error; 0 keeps a single attempt.
+        // Backend failures (return_code / result_code) and other transport errors are never retried.
+        public static async UniTask<(bool, Response_GetAppAccessInfo)> GetAppAccessInfo(string classCode, CancellationToken cancellationToken, int retryCount = 0)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var (isSuccess, response, isConnectionError) = await RequestAppAccessInfo(classCode, cancellationToken);
+
+                if (isSuccess || !isConnectionError || attempt >= retryCount)
+                {
+                    return (isSuccess, response);
+                }
+
+                await UniTask.Delay(RetryDelay, cancellationToken: cancellationToken);
+            }
+        }
+
+        // Performs a single request. The third element is true only when the server could not be reached.
+        private static async UniTask<(bool, Response_GetAppAccessInfo, bool)> RequestAppAccessInfo(string classCode, CancellationToken cancellationToken)
         {
             var requestBodyData = new
             {
@@ -45,21 +65,21 @@
                 if (response.return_code != (int)Response_GetAppAccessInfo.ResultCode.SUCCESS)
                 {
                     Debug.LogWarning($"failed to get app access info\nclass code : {classCode}\n" + $"return code : {response.return_code}\n" + $"return message : {response.return_message}");
-                    return (false, response);
+                    return (false, response, false);
                 }
 
                 // The inner code uses its own scale, where SUCCESS is 1 rather than the outer 200.
                 if (response.data.result_code != (int)Response_GetAppAccessInfo.Data.ResultCode.SUCCESS)
                 {
                     Debug.LogWarning($"failed to get app access info\nclass code : {classCode}\n" + $"result data code : {response.data.result_code}\n" + $"result data message : {response.data.result_message}");
-                    return (false, response);
+                    return (false, response, false);
                 }
 
-                return (true, response);
+                return (true, response, false);
             }
 
             Debug.LogWarning($"failed to get app access info\nclass code : {classCode}\n" + $"request result : {request.result}\n" + $"request error : {request.error}");
-            return (false, null);
+            return (false, null, request.result == UnityWebRequest.Result.ConnectionError);
         }
     }
 }
